The watcher test spells out the condition that picks its change twice, once to decide whether to keep waiting and once to fetch the result, with the waiting packed into a loop header. The two copies can drift apart, and the test is hard to read. State the condition once and keep the waiting apart from it, with the same patience and still exactly one matching change required.

The watcher test posts a note, then spins in a for loop whose header carries both the try limit and a negated Any over fixture.Changes.Received, comparing DataAfter's Id with the posted id. After the loop it runs Single with the same comparison, character for character. The loop therefore throws away what it finds and the test looks it up again. If someone later narrows one copy, say to a certain operation type, and forgets the other, the test either stops waiting too early or waits for something it does not fetch. That is the need here: one condition, and waiting that does not hide inside it.

The smallest step would be a local variable holding the Where query, used by both Any and Single. I don't want that, because it reads Received once, when the variable is assigned. If that property hands out a copy, which I would have to check, the loop would look at the same stale copy forever. Passing a delegate avoids the question: Received is read anew on every try, as the loop header does today. So I put the waiting into a small private generic helper that takes the query as a Func and returns the matches as a list. Being generic, it also spares me from naming the element type of Received, and the helper knows nothing about changes or ids.

The timing has to stay as it is. Suppose the change arrives 120 ms after the first look. Today Any is false at 0, 50 and 100 ms, true at about 150 ms, and Single then searches again. With the helper the first read is empty, three delays of 50 ms follow, and the third re-read returns a list of one, which the test uses directly. If the change never comes, today there are 100 failed Any checks with 100 delays and then Single as one last look. The helper does one read up front and one after each of at most 100 delays, so again 101 looks over about five seconds.

The test must still insist on exactly one match, not just the first. Assert.Single on the returned list does that: an empty list fails and so does a list of two. The one visible difference is how a failure shows up. Today Single throws an InvalidOperationException, while afterwards xUnit reports a failed assertion about the collection. I see that as a gain, since a missing change is a test failure and not a fault in the test code. The match and the count now also come from the same read instead of two consecutive ones.

The comparison of operation type, collection and database name stays untouched below. The comment about 100 tries at 50 ms belongs with the waiting, so it moves into the helper's summary, and the test keeps a short remark on why the query is handed over as a delegate. No further test is needed, because the watcher test itself exercises the helper.

@@ -70,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the query until it finds something, waiting 50 ms before each of up to 100 further tries,
+    /// about five seconds in all. The result of the last try is returned even when it is empty.
+    /// </summary>
+    private static async Task<List<T>> PollAsync<T>(Func<IEnumerable<T>> query)
+    {
+        var found = query().ToList();
+        for (var i = 0; i < 100 && found.Count == 0; i++)
+        {
+            await Task.Delay(50);
+            found = query().ToList();
+        }
+
+        return found;
+    }
+
     [Fact]
     public async Task Collection_WritesOfAScopeAreCommittedBySaveChanges()
     {
@@ -288,14 +304,11 @@
     {
         var id = await (await fixture.Client.PostAsync("/mongo/notes?text=watched", null)).Content.ReadFromJsonAsync<Guid>();
 
-        // Polls up to 100 times at 50 ms, about five seconds, until the change for this id reaches
-        // the recording consumer.
-        for (var i = 0; i < 100 && !fixture.Changes.Received.Any(c => (string?)c.DataAfter?["Id"] == id.ToString()); i++)
-        {
-            await Task.Delay(50);
-        }
-
-        var change = fixture.Changes.Received.Single(c => (string?)c.DataAfter?["Id"] == id.ToString());
+        // Waits until the change for this id reaches the recording consumer; the lambda reads
+        // Received anew on every try.
+        var received = await PollAsync(() => fixture.Changes.Received.Where(c => (string?)c.DataAfter?["Id"] == id.ToString()));
+
+        var change = Assert.Single(received);
         // The change is an insert into SampleNote of the sample database.
         Assert.Equal((ChangeStreamOperationType.Insert, "SampleNote", "sample"), (change.OperationType, change.CollectionName, change.DatabaseName));
     }
